A dead entry in WeakValueDictionary still gets in the way of live data. Add refuses a key whose value has already been collected, although the key reads as empty. Remove for a pair, and PurgeDeadEntries, can delete a new value stored under the key between check and removal. PurgeDeadEntries also counts a snapshot value of the wrong type as live. Setting Snapshot to an unusable array wipes the map before failing.

Please make dead entries never block or cost live ones. A rejected snapshot must leave the map untouched, with ArgumentNullException for null, and a restore should win over concurrent writes.

The class keeps each value behind a WeakReference, so an entry can outlive its value. The header comment says that Count, Keys and ContainsKey include such keys, while reads give null or false for them. That is a reasonable contract for reading, but the writing members do not follow it through. They treat the presence of a key as if it meant the presence of a value, and that is the common cause of what I want to fix.

The plainest case is Add. Both overloads reject a null value and then go straight to inner.Add. If the key is still there with a collected target, inner.Add sees a duplicate key and, by the IDictionary contract, throws an ArgumentException. The caller is told that the key is taken, although reading it gives nothing. Whether the call succeeds then depends on when the garbage collector ran and on whether somebody happened to look the key up or purge the map first.

Take a dictionary with key 7 whose value a has been collected. Today Add(7, b) throws, because the old WeakReference still occupies key 7. With the new lines, AddOverDead finds that reference, sees that it is dead, removes it and then adds a new reference to b, so reading key 7 gives b. If a is still alive, the removal is skipped and inner.Add throws exactly as it does now, so a real duplicate is still an error.

I considered assigning through the inner indexer instead of removing and adding. That is shorter, but it would overwrite whatever is under the key at that moment, including a live value that another thread has just stored. Removing the exact dead reference and then calling inner.Add keeps the meaning of Add. If two threads both find the dead entry and race, one inner.Add succeeds and the other throws for the duplicate, which is what two competing Add calls should do.

Remove for a pair has the opposite fault. It asks Contains whether the current target is item.Value and then calls inner.Remove with only the key. Between these two calls another thread can replace the entry, and the removal then takes out the replacement. I want to read the reference once, compare its target with item.Value, and pass the key together with that reference to the pair overload of Remove. If the entry has been replaced, the references differ, nothing is removed and the method returns false.

This relies on the pair overload comparing the stored WeakReference by identity. WeakReference does not override Equals, so any default comparison comes down to identity. The map comes from ThreadSafeDictionary, and its pair removal is probably a single atomic step, as its name suggests. That is worth a quick check, but even without atomicity the window is no wider than it is today.

PurgeDeadEntries has the same race in a longer form. It gathers keys during a full enumeration and removes them by key afterwards, so on a large map there is considerable time for a dead entry to be replaced. Suppose key 7 is found dead, another thread stores b under key 7, and then the removal loop runs: today b's entry is deleted. If I keep the gathered pairs rather than the keys, the loop passes the old reference, the pair no longer matches, and b stays.

The count that PurgeDeadEntries returns still describes what the enumeration saw, so an entry that comes alive afterwards is not included. I leave that as it is, because any count of weakly held values is only a momentary figure. The fallback to Count when enumeration throws also stays, and so does the removal of whatever was gathered before the failure. Only the wording of that comment changes, from keys to entries.

There is also a disagreement about what dead means. Snapshot carries its values as object, so a restored entry can hold something that is not a TValue. The values are served as TValue, so such an object cannot be handed out, yet PurgeDeadEntries compares Target with null and counts the entry as live for as long as the object exists. I put the test in one small IsDead method that asks whether the target is a TValue. A null target fails that test as well, so collected values are covered by the same expression, and Add and PurgeDeadEntries then agree.

For example, with a string-valued dictionary and a snapshot holding the pairs (1, "x") and (2, a boxed integer), PurgeDeadEntries returns 2 today while both objects are alive. With the new test it returns 1, and with removeDead it drops key 2. I prefer this to rejecting the whole array for one foreign value, because restoring such an array works today and one useless value should not cost the rest.

RestoreSnapshot loses live entries in a more direct way, because it calls inner.Clear before it has looked at the array. A null array empties the map and then fails with a NullReferenceException in the foreach. An array such as (1, a), (1, b) empties the map, adds a, and throws on the second inner.Add, which leaves one entry where there may have been five. The caller gets an exception and a damaged map as well.

The new version throws ArgumentNullException for a null array and then fills a separate map before it touches inner. I make that map with the same CreateConcurrent call rather than with a plain Dictionary, so key comparison and the refusal of bad keys follow the same rules as inner. Duplicate keys are therefore still refused, even if one of the values is null, but inner keeps its entries. Null values on their own remain acceptable and become dead entries, since the Snapshot getter itself produces null for collected values.

Once the separate map is complete, inner is cleared and filled through the indexer instead of Add. With Add, a thread that stores the same key just after the Clear would make the restore fail halfway, which is the very outcome I want to avoid. With the indexer the snapshot's value wins, which suits a setter that is described as replacing all entries. Readers can still see a partly filled map for a moment, as they can now. The program also holds buffers in a dictionary of this type keyed by Guid, and since no public signature changes, that use compiles as before.

Tests should cover adding over a dead entry with both overloads, and adding over a live one, which must still throw. An entry made by restoring a null value is dead from the start, so no test needs to force a collection. For Snapshot, a null array and an array with a duplicate key should each throw and leave the earlier entries readable. A foreign-typed value should be left out of the live count and be removed on request. The races are hard to provoke reliably, but Remove for a pair should at least return false and keep the entry when the key holds a different object.

@@ -2,9 +2,12 @@
  * Dictionary that holds its values only through WeakReference, so a value can be garbage collected
  * while its key stays. Entries live in the dictionary from ThreadSafeDictionary.CreateConcurrent.
  * Count, Keys and ContainsKey include keys whose values may already be gone, while reads give null
- * or false for them. TryGetValue drops a dead entry when it meets one, and PurgeDeadEntries counts
- * live entries and can remove dead ones in bulk. Snapshot exposes pairs of keys and current
- * targets and rebuilds the map when set.
+ * or false for them. An entry is dead when it reads as null, because its target is gone or is not a
+ * TValue. TryGetValue drops a dead entry when it meets one, Add takes the place of one, and
+ * PurgeDeadEntries counts live entries and can remove dead ones in bulk. A dead entry is removed
+ * together with the reference that was read, so a value stored meanwhile under its key stays.
+ * Snapshot exposes pairs of keys and current targets and rebuilds the map when set, but only from
+ * an array that can be restored as a whole.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Reading gives a fresh array of keys and current targets, with null for collected values;
-    /// setting replaces all entries through RestoreSnapshot.
+    /// setting replaces all entries through RestoreSnapshot. An array that is null or holds a
+    /// duplicate key makes the setter throw and leaves the present entries in place.
     /// </summary>
     [Serialized]
     public KeyValuePair<TKey, object>[] Snapshot
@@ -89,7 +93,7 @@
             throw new ArgumentNullException(StringTable.GetString(1522788743));
         }
 
-        inner.Add(item.Key, new WeakReference(item.Value));
+        AddOverDead(item.Key, item.Value);
     }
 
     public void Clear()
@@ -121,13 +125,16 @@
 
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
+        WeakReference reference;
         // The key is removed only when its current target is the same object as item.Value.
-        if (!Contains(item))
+        if (!inner.TryGetValue(item.Key, out reference) || reference.Target != (object)item.Value)
         {
             return false;
         }
 
-        return inner.Remove(item.Key);
+        // The pair overload gets the reference that was just compared, so an entry that replaced it
+        // in the meantime is not removed.
+        return inner.Remove(new KeyValuePair<TKey, WeakReference>(item.Key, reference));
     }
 
     public bool ContainsKey(TKey key)
@@ -142,7 +149,7 @@
             throw new ArgumentNullException();
         }
 
-        inner.Add(key, new WeakReference(value));
+        AddOverDead(key, value);
     }
 
     public bool Remove(TKey key)
@@ -171,44 +178,47 @@
     }
 
     /// <summary>
-    /// Returns the number of live entries, and with removeDead also removes entries whose target is
-    /// gone; e.g. 5 entries with 2 collected returns 3 and, when asked, removes those 2.
+    /// Returns the number of live entries, and with removeDead also removes the dead ones; e.g. 5
+    /// entries with 2 collected returns 3 and, when asked, removes those 2. The count describes the
+    /// entries as they were met, while a value stored later under a dead key is never removed.
     /// </summary>
     public int PurgeDeadEntries(bool removeDead)
     {
-        List<TKey> deadKeys = null;
+        List<KeyValuePair<TKey, WeakReference>> deadEntries = null;
         int aliveCount = 0;
         try
         {
             foreach (KeyValuePair<TKey, WeakReference> pair in inner)
             {
-                if (pair.Value.Target != null)
+                if (!IsDead(pair.Value))
                 {
                     aliveCount++;
                 }
                 else
                 {
-                    if (deadKeys == null)
+                    if (deadEntries == null)
                     {
-                        deadKeys = new List<TKey>();
+                        deadEntries = new List<KeyValuePair<TKey, WeakReference>>();
                     }
 
-                    deadKeys.Add(pair.Key);
+                    deadEntries.Add(pair);
                 }
             }
         }
         catch (Exception)
         {
             // If enumeration throws, the result falls back to Count, which includes dead entries;
-            // keys gathered before the failure can still be removed below.
+            // entries gathered before the failure can still be removed below.
             aliveCount = Count;
         }
 
-        if (deadKeys != null && removeDead)
-        {
-            foreach (TKey key in deadKeys)
-            {
-                inner.Remove(key);
+        if (deadEntries != null && removeDead)
+        {
+            foreach (KeyValuePair<TKey, WeakReference> deadEntry in deadEntries)
+            {
+                // The pair no longer matches when the key has been given a new reference since the
+                // enumeration, and then the new entry stays.
+                inner.Remove(deadEntry);
             }
         }
 
@@ -216,16 +226,58 @@
     }
 
     /// <summary>
-    /// Null values become WeakReference(null) entries that read as dead; every key goes through
-    /// inner.Add, so duplicate keys in the array reach that call.
+    /// Null values become WeakReference(null) entries that read as dead. The array is first loaded
+    /// into a separate map, so a null array or a duplicate key throws before inner is cleared and
+    /// the present entries are kept.
     /// </summary>
     private void RestoreSnapshot(KeyValuePair<TKey, object>[] entries)
     {
+        if (entries == null)
+        {
+            throw new ArgumentNullException("entries");
+        }
+
+        // The separate map comes from the same factory as inner, so it accepts and refuses the
+        // same keys.
+        IDictionary<TKey, WeakReference> restored = ThreadSafeDictionary<TKey, WeakReference>.CreateConcurrent();
+        foreach (KeyValuePair<TKey, object> pair in entries)
+        {
+            restored.Add(pair.Key, new WeakReference(pair.Value));
+        }
+
         inner.Clear();
-        foreach (KeyValuePair<TKey, object> pair in entries)
-        {
-            inner.Add(pair.Key, new WeakReference(pair.Value));
-        }
+        foreach (KeyValuePair<TKey, WeakReference> pair in restored)
+        {
+            // The indexer is used because Add would throw halfway if another thread stored the
+            // same key after the Clear; the snapshot wins in that case.
+            inner[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an entry reads as null: its target was collected, was null from the start, or
+    /// is an object of another type that came in through Snapshot.
+    /// </summary>
+    private static bool IsDead(WeakReference reference)
+    {
+        return !(reference.Target is TValue);
+    }
+
+    /// <summary>
+    /// Adds an entry and takes the place of a dead one under the same key. A live entry is left
+    /// alone, so inner.Add still meets it as a duplicate key.
+    /// </summary>
+    private void AddOverDead(TKey key, TValue value)
+    {
+        WeakReference existing;
+        if (inner.TryGetValue(key, out existing) && IsDead(existing))
+        {
+            // Only the dead reference itself is removed. If another thread has replaced it by now,
+            // its entry stays and the Add below fails as for any other duplicate.
+            inner.Remove(new KeyValuePair<TKey, WeakReference>(key, existing));
+        }
+
+        inner.Add(key, new WeakReference(value));
     }
 
     /// <summary>
